The download dialog shows only a percentage, so on a large file the user cannot judge whether to wait or cancel. Show an estimate of the remaining time next to the percentage, once there is enough progress to base one on.

The progress callback receives a percentage and does two things with it: it sets DownloadProgressBar.Value and writes the rounded figure to ProgressPercentText. Nothing there knows about time, so 43% reads the same whether ten seconds or an hour remain. The percentage and a start time are enough for an estimate. If 42.6 percent took 30 seconds, the other 57.4 percent takes about 40 seconds at the same pace.

I keep this inside the dialog. The download action reports a plain double, and the helper that builds the dialog passes a title, a message and that action; a richer progress type would force every action to change for something the dialog can work out alone. A Stopwatch started just before the Progress object fits, since clock adjustments do not affect it. I use the average pace since the start rather than the pace between the last two reports, because it needs no extra state and jumps about less. The price is that it reacts slowly when the connection speed changes.

The estimate needs limits. Zero percent would divide by zero, and a tiny fraction would give absurd figures, so nothing is added below 1 percent. The first second is skipped too, as the pace means little by then, and at 100 there is nothing left to estimate. In those cases the label stays the bare percentage. Today 42.6 gives "43%" at any moment; with the change it gives "43%" after 0.4 seconds and "43% (0:40)" after 30 seconds. A slow download at 10 percent after 600 seconds shows "10% (90:00)", because minutes simply run past 60. A value of 99.7 rounds to 100% and may still carry a short time, which is harmless.

The comment that gives "43%" as the example label has to describe the new text. The label refreshes only when a report arrives, so a stalled download keeps its last estimate. Tests should pin down the bare label at 0, at 100 and within the first second, and the 42.6 case with some tolerance, since the stopwatch runs in real time. The label is now longer, so its width in the layout still has to be checked.

@@ -6,6 +6,7 @@
  * open with the error text in place of the message.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,12 +49,24 @@
 
         private async Task StartDownloadAsync()
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // A Progress created on the UI thread raises its callback there, so the controls can
-            // be set directly. For example, 42.6 sets the bar to 42.6 and the label to "43%".
+            // be set directly. For example, 42.6 after 30 seconds sets the bar to 42.6 and the
+            // label to "43% (0:40)", where 0:40 is the estimated time left in minutes and seconds.
             var progress = new Progress<double>(percent =>
             {
                 DownloadProgressBar.Value = percent;
-                ProgressPercentText.Text = $"{percent:0}%";
+                string label = $"{percent:0}%";
+                TimeSpan elapsed = stopwatch.Elapsed;
+
+                // The estimate assumes the average pace so far, which means little at the very start.
+                if (percent >= 1 && percent < 100 && elapsed.TotalSeconds >= 1)
+                {
+                    var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percent) / percent);
+                    label += $" ({(int)remaining.TotalMinutes}:{remaining.Seconds:00})";
+                }
+                ProgressPercentText.Text = label;
             });
 
             try
